The helpers in ViewModeAction that work out which unit goes in which pane are hard to follow. They take flags named c and found, and one flag mixes what was requested with what is currently occupied, so its false value covers two different situations. Make the pane rules readable directly from the code, without changing the layout that any view mode produces.

ProcessBottomUnit takes a bool c that Execute computes as "bottom is empty and isShowBottomUnit is set". The method then tests layoutInfo.BottomUnitIndex == UnitIndex.None again, although c can only be true when that already holds. The larger problem is the false side: c is false both when no bottom pane is requested and when one is requested but already occupied. The summary describes only the first case for the move up into the center, so the code and its comment disagree.

FindInvisibleUnitIndex(bool found, UnitIndex value) has a similar naming problem. Its flag says whether the slot is requested, as the isShowLeftUnit and isShowCenterUnit arguments make clear, and nothing has been found at that point. The body also routes three simple outcomes through a reassigned local r, with an if nested inside an if/else.

I prefer to let ProcessBottomUnit read isShowBottomUnit itself, because it is an instance method and the field holds exactly the request it needs. Renaming c alone would keep the duplicated emptiness test and the mixed false case. With the field as the outer condition, the two directions separate: a requested bottom is filled from the center only if it is empty, and otherwise an empty center takes the bottom unit. For the other helper, an early return for an unrequested slot followed by one conditional expression matches its existing summary. Both method names stay, so the comment in Execute that mentions ProcessBottomUnit remains correct.

Take Left=First, Center=Second, Right=Third, Bottom=None with left, right and bottom requested. Today c is true and Bottom becomes Second; under the new condition isShowBottomUnit is true, Bottom is None, and it also becomes Second. The center call then returns None in both versions. In the opposite direction, with Bottom=Second, Center=None and only the center requested of those two, c is false and Center becomes Second, which the new else branch also gives. The case that differs internally is a requested bottom that already holds Second while Center is None. Today Center temporarily receives Second, and the later call with isShowCenterUnit false resets it to None. The new code leaves Center at None from the start, so the result is the same.

That last equivalence depends on center and bottom never being requested together. If they were, today's code would put the bottom unit in the center as well, while the new code would look for a hidden unit. Execute probably refuses that combination before it reaches this call, and I need to check that it does. Tests should pin down the move down, the move up, and a repeated request for a layout whose bottom is already occupied, comparing all four slots each time. They should also cover an empty requested slot, which still goes to the parameterless FindInvisibleUnitIndex.

@@ -50,20 +50,21 @@
     #region Private methods
 
     /// <summary>
-    /// c is true only when a bottom pane is requested and none exists yet; the center's unit is
-    /// then copied to the bottom so it moves down instead of disappearing. When no bottom is
-    /// requested and the center is empty, the bottom unit moves up into the center.
-    /// </summary>
-    private LayoutInfo ProcessBottomUnit(bool c)
+    /// When a bottom pane is requested and none exists yet, the center's unit is copied to the
+    /// bottom so it moves down instead of disappearing. When no bottom is requested and the center
+    /// is empty, the bottom unit moves up into the center.
+    /// </summary>
+    private LayoutInfo ProcessBottomUnit()
     {
       LayoutInfo r = layoutInfo;
-      if (c && layoutInfo.BottomUnitIndex == UnitIndex.None)
-      {
-        r.BottomUnitIndex = layoutInfo.CenterUnitIndex;
-      }
-      else if (!c && layoutInfo.CenterUnitIndex == UnitIndex.None)
-      {
-        r.CenterUnitIndex = layoutInfo.BottomUnitIndex;
+      if (isShowBottomUnit)
+      {
+        if (r.BottomUnitIndex == UnitIndex.None)
+          r.BottomUnitIndex = r.CenterUnitIndex;
+      }
+      else if (r.CenterUnitIndex == UnitIndex.None)
+      {
+        r.CenterUnitIndex = r.BottomUnitIndex;
       }
       return r;
     }
@@ -72,17 +73,11 @@
     /// A requested slot keeps its unit or, when empty, gets a hidden one; an unrequested slot
     /// becomes None.
     /// </summary>
-    private UnitIndex FindInvisibleUnitIndex(bool found, UnitIndex value)
-    {
-      UnitIndex r = value;
-      if (found)
-      {
-        if (r == UnitIndex.None)
-          r = FindInvisibleUnitIndex();
-      }
-      else
-        r = UnitIndex.None;
-      return r;
+    private UnitIndex FindInvisibleUnitIndex(bool isRequested, UnitIndex value)
+    {
+      if (!isRequested)
+        return UnitIndex.None;
+      return value == UnitIndex.None ? FindInvisibleUnitIndex() : value;
     }
 
     private UnitIndex FindInvisibleUnitIndex()
@@ -153,7 +148,7 @@
       // Example for LeftRightBottom from Left=First, Center=Second, Right=Third: the hook runs,
       // ProcessBottomUnit copies Second to the bottom, Left and Right keep First and Third, and
       // Center becomes None.
-      LayoutInfo r = ProcessBottomUnit(layoutInfo.BottomUnitIndex == UnitIndex.None && isShowBottomUnit);
+      LayoutInfo r = ProcessBottomUnit();
       r.LeftUnitIndex = FindInvisibleUnitIndex(isShowLeftUnit, r.LeftUnitIndex);
       r.CenterUnitIndex = FindInvisibleUnitIndex(isShowCenterUnit, r.CenterUnitIndex);
       r.RightUnitIndex = FindInvisibleUnitIndex(isShowRightUnit, r.RightUnitIndex);
